Enabling, disabling or restarting a device through SetupApi gives only a yes or no. Windows can accept such a change and still hold it back until the computer restarts, and today that case looks the same as a change already in effect, so a program may tell its user that an adapter is off while it is still running. Callers should be able to learn, for all three operations, whether a restart is still needed. Existing calls must keep compiling and returning what they return now. If Windows cannot give the answer, a warning should be logged and the change still count as made.

EnableHardware and RestartHardware both end in ChangeState, which returns a single bool. That bool is the result of SetupDiSetClassInstallParams and SetupDiCallClassInstaller together, so it says that the class installer accepted the request. It does not say that the device has reached its new state, and nothing in the method asks for that second piece of information.

The gap is real because a property change in Windows has three outcomes, not two. It can fail, it can succeed at once, or it can succeed on condition that the computer restarts, for instance when a driver in the stack refuses to let go of the device. In the third case the installer call still returns true, and Windows records the condition as a flag in the install parameters of that device in the device information set. ChangeState never reads those parameters, so the condition is lost once the visit is over.

The place to read them is inside the visitor delegate, right after the installer call. There the deviceInfoSet handle and the deviceInfo element are both at hand and are the very ones the change was made on. Once ChangeState returns, a caller holds only an interface GUID and a path, and a fresh set opened later probably carries none of these flags. So a separate query method that callers use afterwards is not a sound alternative.

I also consider looking at the devnode status after the change. That would mean interpreting problem codes, and a status read straight after the call describes the device as it is at that moment, not what the installer has asked for. The install parameters carry the installer's own answer. Two flags matter, DI_NEEDRESTART at 0x80 and DI_NEEDREBOOT at 0x100, and either one means the user has to restart, so I fold them into one bool.

For the public surface, I keep the three-argument EnableHardware and the two-argument RestartHardware exactly as they are and put a form with an out bool restartRequired beside each. I know of one caller in the program, an adapter server, that turns a true from EnableHardware into a success code; with a changed return type it would no longer compile, and with a changed meaning it would report something else. The short forms simply call the longer ones and drop the extra answer.

Disabling a device shows the difference. Say EnableHardware(false, guid, path) passes DICS_DISABLE, which is 0x2, the installer accepts it, and the install flags come back as 0x100. Today the caller gets true and nothing more. With the longer form it gets true and restartRequired is true, because 0x100 masked with 0x180 is not zero. The short form still gives plain true.

A restart of the device that completes at once behaves differently. RestartHardware passes DICS_PROPCHANGE, 0x3, and if the flags come back as 0 the mask gives 0, so the result is true with restartRequired false. If some unrelated bit is set, say 0x2, the mask still gives 0. Only the two restart bits count, which matters because the same field carries many other installation options.

The failing paths need a defined value as well, since an out parameter must always be assigned. When no device matches the path, or when the installer refuses, the method returns false and restartRequired is false: nothing has changed, so there is nothing to restart for. C# does not let an anonymous delegate capture an out parameter, so the delegate writes to a local, needsRestart, which starts as false and is copied out just before the return.

There is one more outcome: the change succeeds but SetupDiGetDeviceInstallParams fails. Turning that into a false return would be wrong, because the device state has been changed. I leave the result true, report no restart and log a warning with the devnode and the Win32 error. The short forms go through the same code, so in this rare case their callers also see a new log line, though never a different result. The existing error message for a refused change stays directly after the failed call, so its error code is not disturbed.

The structure needs care. SP_DEVINSTALL_PARAMS begins with three 32-bit fields, then five pointer-sized ones, another 32-bit field and a path of 260 characters. Windows checks cbSize and rejects a wrong size. With sequential layout and IntPtr for the pointer-sized fields, the marshaller gives 556 bytes in a 32-bit process and 584 in a 64-bit one, which are the native sizes. The text field has to be Unicode, and so does the import, so that the wide entry point is picked.

I declare the structure privately, next to its import, because nothing outside this class has a reason to use it. The constants sit beside the other state change constants. Reading the flags becomes a small private method, so the delegate stays about the change itself and the choice of which bits mean a restart stands in a single place.

Most of this needs a real device to test, but some of it can be pinned down without one. A path that matches nothing should give false and restartRequired false from both longer forms, along with the present warning that there is no device. The marshalled size of the structure should be checked for both process widths. On hardware, a device that disables cleanly should give true and no restart, and one held open by a driver that cannot be stopped should give true with a restart, while the short forms return the same bool in each case.

@@ -23,6 +23,9 @@
         private const uint DICS_DISABLE = 0x2;
         private const uint DICS_PROPCHANGE = 0x3;
         private const uint DICS_FLAG_GLOBAL = 0x1;
+        private const uint DI_NEEDRESTART = 0x80;
+        private const uint DI_NEEDREBOOT = 0x100;
+        private const int MAX_PATH = 260;
         private const int MAX_DEVICE_ID_LEN = 200;
         private const uint REG_SZ = 1;
         private const uint REG_EXPAND_SZ = 2;
@@ -95,6 +98,28 @@
 
         [DllImport(SetupApiLibrary, SetLastError = true)]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
+
+        [DllImport(SetupApiLibrary, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInstallParams(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref SP_DEVINSTALL_PARAMS deviceInstallParams);
+
+        /// <summary>
+        /// SP_DEVINSTALL_PARAMS_W: 584 bytes on 64-bit Windows and 556 on 32-bit.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SP_DEVINSTALL_PARAMS
+        {
+            public int cbSize;
+            public uint Flags;
+            public uint FlagsEx;
+            public IntPtr hwndParent;
+            public IntPtr InstallMsgHandler;
+            public IntPtr InstallMsgHandlerContext;
+            public IntPtr FileQueue;
+            public IntPtr ClassInstallReserved;
+            public uint Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+            public string DriverPath;
+        }
         #endregion
 
         #region Devices
@@ -179,7 +204,17 @@
         /// </summary>
         public static bool EnableHardware(bool enable, Guid interfaceGuid, string devicePath)
         {
-            return ChangeState(interfaceGuid, devicePath, enable ? DICS_ENABLE : DICS_DISABLE);
+            bool restartRequired;
+            return EnableHardware(enable, interfaceGuid, devicePath, out restartRequired);
+        }
+
+        /// <summary>
+        /// Enables or disables the device with the interface at devicePath; restartRequired is
+        /// true when the change takes effect only after the computer restarts.
+        /// </summary>
+        public static bool EnableHardware(bool enable, Guid interfaceGuid, string devicePath, out bool restartRequired)
+        {
+            return ChangeState(interfaceGuid, devicePath, enable ? DICS_ENABLE : DICS_DISABLE, out restartRequired);
         }
 
         /// <summary>
@@ -187,7 +222,17 @@
         /// </summary>
         public static bool RestartHardware(Guid interfaceGuid, string devicePath)
         {
-            return ChangeState(interfaceGuid, devicePath, DICS_PROPCHANGE);
+            bool restartRequired;
+            return RestartHardware(interfaceGuid, devicePath, out restartRequired);
+        }
+
+        /// <summary>
+        /// Stops and starts again the device with the interface at devicePath; restartRequired is
+        /// true when that is complete only after the computer restarts.
+        /// </summary>
+        public static bool RestartHardware(Guid interfaceGuid, string devicePath, out bool restartRequired)
+        {
+            return ChangeState(interfaceGuid, devicePath, DICS_PROPCHANGE, out restartRequired);
         }
         #endregion
 
@@ -370,10 +415,12 @@
 
         /// <summary>
         /// A DIF_PROPERTYCHANGE on the device with the interface at devicePath. A disabled
-        /// device is not present, so every installed device is searched.
-        /// </summary>
-        private static bool ChangeState(Guid interfaceGuid, string devicePath, uint stateChange)
-        {
+        /// device is not present, so every installed device is searched. restartRequired is false
+        /// when the change fails.
+        /// </summary>
+        private static bool ChangeState(Guid interfaceGuid, string devicePath, uint stateChange, out bool restartRequired)
+        {
+            bool needsRestart = false; // the delegate cannot set an out parameter
             bool changed = false;
             bool found = false;
             VisitDeviceInterfaces(interfaceGuid, HardwarePresent.Present, delegate(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfo, string path)
@@ -388,13 +435,32 @@
                 parameters.Scope = DICS_FLAG_GLOBAL;
                 changed = SetupDiSetClassInstallParams(deviceInfoSet, ref deviceInfo, ref parameters, Marshal.SizeOf(parameters))
                     && SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, deviceInfoSet, ref deviceInfo);
-                if (!changed)
+                if (changed)
+                    needsRestart = NeedsRestart(deviceInfoSet, ref deviceInfo);
+                else
                     Logging.Add(string.Format("SetupApi: state change {0} failed for {1}: {2}", stateChange, devicePath, Marshal.GetLastWin32Error()), MessageLevel.Error);
                 return true;
             });
             if (!found)
                 Logging.Add(string.Format("SetupApi: no device at {0}", devicePath), MessageLevel.Warning);
+            restartRequired = needsRestart;
             return changed;
+        }
+
+        /// <summary>
+        /// True when the class installer has asked for a restart of the computer to complete the
+        /// change just made to the device; false also when its install parameters cannot be read.
+        /// </summary>
+        private static bool NeedsRestart(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfo)
+        {
+            SP_DEVINSTALL_PARAMS installParams = new SP_DEVINSTALL_PARAMS();
+            installParams.cbSize = Marshal.SizeOf(installParams);
+            if (!SetupDiGetDeviceInstallParams(deviceInfoSet, ref deviceInfo, ref installParams))
+            {
+                Logging.Add(string.Format("SetupApi: SetupDiGetDeviceInstallParams failed for devnode {0}: {1}", deviceInfo.DevInst, Marshal.GetLastWin32Error()), MessageLevel.Warning);
+                return false;
+            }
+            return (installParams.Flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
         }
         #endregion
     }
